Starting the client a second time often does not reach the copy already running. If that copy is still opening its window, or is just closing, the second launch drops its command line and exits. The lookup also fails for a window title the system code page cannot represent, and a missing title matches an unrelated window. A maximized window shrinks whenever it is activated this way.

A second launch should wait a bounded time for the right window, deliver its arguments and keep a maximized window maximized. If the running copy ends meanwhile, it should start normally.

The startup handler decides between first and later instance from a named mutex: createdNew is true only for the process that creates the name. A later process loads the language, looks up the running window by its localized title, sends its command line with WM_COPYDATA, activates the window and ends. The weakness is that all of this rests on one immediate call to FindWindow, and the result of that call is trusted too much.

The first gap is timing. The first process takes the mutex early, but its main window only opens after the startup handler returns, because StartupUri is set inside that handler. Between those two moments the name exists and the window does not. A process launched in that span gets createdNew false and a zero handle, skips the send, and quits. Its arguments are gone without a trace.

Take a second launch with the arguments open and 12 while the first one is still starting. Under the present lines cmdpara becomes "open 12", FindWindow returns zero, nothing is sent, and the process ends. Under the new lines the same launch looks again every 200 milliseconds, and once the window exists it sends the same "open 12". If the window already exists, the first look finds it and there is no delay at all.

The mirror case is a running copy that is closing. Its window may already be destroyed while its process, and so the mutex, still lives. Today the new launch finds no window and exits, and a moment later the old process is gone too, so the user asked for the client and has none. Waiting alone does not help here, since no window will ever come. The waiting process therefore also has to notice that the name has become free, and then carry on as the first instance.

That check has a trap. A named mutex exists as long as any process has a handle to it, and the waiting process opens one itself when it asks for createdNew. If it kept that handle, the name would never disappear. So WaitForRunningWindow closes the handle before each pause and opens it afresh afterwards. Closing before the sleep rather than after matters when two launches wait together: otherwise each would keep the name alive for the other almost all the time.

When the fresh mutex reports createdNew true, the method returns and the handler goes into its ordinary first-instance branch. The mutex is constructed with initial ownership on the same thread, so the ReleaseMutex in that branch stays valid. If two launches are waiting, one normally wins, and the other sees the name taken again and goes on looking, this time for the winner's window. The one difference from a plain first start is that the language package has already been loaded once; the main window probably loads it again itself, which should be harmless but is worth checking.

The second gap is the text of the lookup. FindWindow is declared without a CharSet, so the title is marshalled through the ANSI code page. With a Chinese title such as "问题" on a system using code page 1252, the characters turn into question marks and no window matches, however long the process waits. Declaring the import with CharSet.Unicode passes the title as it stands. This belongs to the same change, because with waiting in place a lookup that can never succeed would cost the full ten seconds.

The third gap is a title that is absent. TryFindResource gives null when the resource is not there, and FindWindow with null for both class and title matches any top-level window. The command line would then go to whatever window the system returns, and that window would be brought to the front. The new method returns a zero handle for a null or empty title before looking at all. That launch ends without delivering anything, which is still better than disturbing a stranger.

The last gap is activation. ShowWindow with SW_RESTORE puts a maximized window back to its normal size, so a user working maximized sees the window shrink on every second launch. I ask IsZoomed first and use the existing SW_SHOWMAXIMIZED when it is true, and SW_RESTORE in all other cases. A maximized window therefore gets command 3 instead of 9, while a minimized or normal one still gets 9. I prefer this to skipping ShowWindow for a maximized window, because both commands also activate the window and show it if it is hidden.

The activation calls also move inside the check for a nonzero handle. Today they run with zero as well, and PostMessage with a zero handle posts to the calling thread's own queue, which serves nobody. The posted WM_SYSCOMMAND with 9 stays, although 9 is not one of the system's own command values: sibling clients post the same value, so the receiving window probably reacts to it. Whether that reaction changes a maximized window still has to be checked on the receiving side.

I considered having the first process create its mutex only once the window is up. That would close the timing gap, but two launches in quick succession would both believe they are first and open two windows, which is precisely what the mutex prevents. Signalling readiness through a second named object is cleaner in theory, yet it does nothing for a running copy from before an update, and the window lookup would still be needed to get a handle.

The wait blocks the UI thread of the later process. That is acceptable because this process has no window yet and nothing to keep responsive. Ten seconds is a judgement: long enough for a slow start, short enough that a running copy which never shows its window does not leave launches piling up. When the limit passes, the process ends without delivering, as it does today straight away. The text and size of the message itself stay untouched, since the receiver depends on that layout.

One uncertainty remains around a window found very early. The handle can exist a little before the window has attached its handler for WM_COPYDATA. The send is synchronous and is served by the first process's UI thread, so the handler is probably in place if it is attached while the window's source is initialised. That should be confirmed in the main window, because a later hook would let the message pass unhandled.

Checks should pin down five cases. A launch during the first copy's startup delivers its arguments once the window appears. A launch while the old copy is exiting opens a window of its own, also when two launches wait together. A title outside the code page is found. A maximized window is still maximized after a second launch, while a minimized one is restored. With no window and the mutex still held, the later process ends after roughly ten seconds without sending anything.

@@ -1,9 +1,11 @@
 /*
  * Startup logic for a single-instance WPF client that uses a named mutex to tell the first process
  * from later ones. The first process installs handlers for unhandled exceptions, applies proxy and
- * debug-log settings, and sets StartupUri so the main window opens. A later process sends its
- * command line to the running window with WM_COPYDATA, restores that window and brings it to the
- * front, then shuts itself down. Both exception handlers show a warning box, log when they can,
+ * debug-log settings, and sets StartupUri so the main window opens. A later process waits a
+ * limited time for the running window, sends it the command line with WM_COPYDATA, brings it to
+ * the front without undoing a maximized state, then shuts itself down. If the first process ends
+ * during that wait, the later one takes its place and starts normally. Both exception handlers
+ * show a warning box, log when they can,
  * and kill the process.
  */
 using System;
@@ -22,7 +24,10 @@
     {
         [System.Runtime.InteropServices.DllImport("user32.dll ", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern IntPtr PostMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
-        [System.Runtime.InteropServices.DllImport("User32.dll ")]
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsZoomed(IntPtr hWnd);
+        // Unicode, because the localized title may not be representable in the system code page.
+        [System.Runtime.InteropServices.DllImport("User32.dll ", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern IntPtr FindWindow(
          string lpClassName,
          string lpWindowName
@@ -46,10 +51,23 @@
         public const int SW_SHOWMAXIMIZED = 3;
 
         /// <summary>
-        /// Kept in a field so the mutex handle stays referenced while the App object lives, which
-        /// keeps the named mutex in existence for later instances to detect.
+        /// Kept in a field so the mutex handle of the first instance stays referenced while the App
+        /// object lives, which keeps the named mutex in existence for later instances to detect. A
+        /// later instance closes and reopens it while it waits for the running window.
         /// </summary>
         private System.Threading.Mutex mutex;
+
+        private const string INSTANCE_MUTEX_NAME = "LANTAVO_ISSUEVIEW";
+
+        /// <summary>
+        /// Longest time in milliseconds that a later instance waits for the running window.
+        /// </summary>
+        private const int WINDOW_WAIT_LIMIT = 10000;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to find the running window.
+        /// </summary>
+        private const int WINDOW_WAIT_INTERVAL = 200;
 
         private const int WM_CLOSE = 0x0010;
         private const int WM_SYSCOMMAND = 0x0112;
@@ -89,7 +107,17 @@
             bool createdNew;
             // createdNew is true only if no mutex with this name existed yet, so it decides
             // between the first and a later instance.
-            mutex = new System.Threading.Mutex(true, "LANTAVO_ISSUEVIEW", out createdNew);
+            mutex = new System.Threading.Mutex(true, INSTANCE_MUTEX_NAME, out createdNew);
+            IntPtr intPtr = IntPtr.Zero;
+            if (!createdNew)
+            {
+                // The language has to be loaded first so that the IssueViewTitle resource gives
+                // the same localized title that the running window uses for FindWindow.
+                LoadLanguagePackage();
+                // Sets createdNew to true if the running instance ended in the meantime, so that
+                // this process continues below as the first instance.
+                intPtr = WaitForRunningWindow(out createdNew);
+            }
             LogHelper.NeedLogsDelegate NeedDebug = LogHelper.NeedLogs;
 
             if (createdNew)
@@ -108,15 +136,12 @@
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
                 ProxySetHelper.SetGlobalProxy();
                 NeedDebug.Invoke(SystemConfigManager.Instance.SystemConfig.NeedDebugLog); //设置日志是否需要Debug
-                // Set inside Startup so WPF opens MainWindow.xaml after this handler returns. A
-                // later instance never sets it, so it opens no window.
+                // Set inside Startup so WPF opens MainWindow.xaml after this handler returns. An
+                // instance that hands over to a running one never sets it, so it opens no window.
                 StartupUri = new Uri("MainWindow.xaml", UriKind.Relative);
             }
             else
             {
-                // The language has to be loaded first so that the IssueViewTitle resource gives
-                // the same localized title that the running window uses for FindWindow.
-                LoadLanguagePackage();
                 string cmdpara = "";
                 foreach (string arg in e.Args)
                 {
@@ -124,8 +149,8 @@
                     // 12".
                     cmdpara = cmdpara == "" ? arg : cmdpara + " " + arg;
                 }
-                var intPtr = FindWindow(null, TryFindResource("IssueViewTitle") as string);
-
+
+                // Zero means that no window turned up in time. Nothing is sent or activated then.
                 if (intPtr != IntPtr.Zero)
                 {
                     var copyData = new User32.CopyDataStruc();
@@ -137,17 +162,16 @@
                     // SendMessage is synchronous, so this returns after the running window has
                     // handled the data.
                     User32.SendMessage(intPtr, User32.WM_COPYDATA, 0, ref copyData);
-                }
-
-
-                // Restores the running window, then posts a system command and brings the window
-                // to the foreground.
-                ShowWindow(intPtr, SW_RESTORE);
-
-                PostMessage(intPtr, WM_SYSCOMMAND, 9, 0);
-
-
-                SetForegroundWindow(intPtr);
+
+                    // Shows the running window, then posts a system command and brings the window
+                    // to the foreground. SW_RESTORE would shrink a maximized window to its normal
+                    // size, so that one is shown maximized instead.
+                    ShowWindow(intPtr, IsZoomed(intPtr) ? SW_SHOWMAXIMIZED : SW_RESTORE);
+
+                    PostMessage(intPtr, WM_SYSCOMMAND, 9, 0);
+
+                    SetForegroundWindow(intPtr);
+                }
 
 
                 // Ends this duplicate process without opening a window.
@@ -169,6 +193,44 @@
                 curLan = readConfig.Language;
             }
             LoadLanguageHelper.TryLoadCurrentLanguage(curLan, "LANTAVO.Desktop.Client.IssueView");
+        }
+
+        /// <summary>
+        /// Looks for the window of the running instance until it appears, the running instance ends
+        /// or WINDOW_WAIT_LIMIT has passed. Blocks the calling thread, which is harmless because a
+        /// later instance has no window of its own.
+        /// </summary>
+        /// <param name="createdNew">True if the running instance ended and this process now owns the
+        /// newly created mutex.</param>
+        /// <returns>The window handle, or zero if there is no window to hand over to.</returns>
+        private IntPtr WaitForRunningWindow(out bool createdNew)
+        {
+            createdNew = false;
+            string title = TryFindResource("IssueViewTitle") as string;
+            if (string.IsNullOrEmpty(title))
+            {
+                // FindWindow treats a null title as a match for every window, so without a title
+                // the command line could reach an unrelated program.
+                return IntPtr.Zero;
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            IntPtr handle = FindWindow(null, title);
+            while (handle == IntPtr.Zero && waited.ElapsedMilliseconds < WINDOW_WAIT_LIMIT)
+            {
+                // An open handle keeps the named mutex in existence. It is closed during the pause
+                // so that the name disappears together with the running instance, even when several
+                // later instances are waiting.
+                mutex.Close();
+                System.Threading.Thread.Sleep(WINDOW_WAIT_INTERVAL);
+                mutex = new System.Threading.Mutex(true, INSTANCE_MUTEX_NAME, out createdNew);
+                if (createdNew)
+                {
+                    return IntPtr.Zero;
+                }
+                handle = FindWindow(null, title);
+            }
+            return handle;
         }
 
         /// <summary>
